The scene builders repeat their sizes as bare numbers that must agree with each other. The theme count of 8 appears in the registration loop and again, hidden, in the hue divisor 24 (8 themes × 3 skins). A ninth theme registered without changing the divisor gets skin hues of 1 or more. Three stars are sized separately in the play scene's star manager and on the game-over screen. Twelve ball gradients step by a matching 11. Each count should be set in one place, and whatever depends on it should follow. Today's scenes must come out identical.

Each builder in this class sizes its objects with literal numbers, and several of those numbers are tied to each other without the code saying so. Register loops `i < 8` to map Theme0 to Theme7. Theme then computes each skin's hue as `(themeId * 3 + i) / 24f`. That 24 is the product of the eight themes and the three skin sets in `new SkinSet[3]`. If someone raises the loop to 9, Theme8 gets hues 24/24, 25/24 and 26/24. Its road color's red channel becomes 1 or more, and its block colors land outside the band the other themes use. Nothing would show the mistake until the scene is looked at.

Other pairs work the same way. The play scene builds three stars and three star effects for the StarManager. The game-over screen separately builds `new GameObject[3]` star labels. The two only make sense together, since one shows the stars the other collects. In Init, `new Gradient[12]` and the step `i / 11f` must stay one apart. Otherwise the last gradient either stops short of the end color or reaches it before the last index, since Color.Lerp clamps t to 1. The three ground blocks repeat the same bare 3 in their loop.

What I want is a named constant for each count: themes, skins per theme, stars, grounds and ball gradients. Everything derived from a count should be computed from the constant rather than written beside it. I am treating this as a small option. The counts become one-line settings, and with today's values every scene must come out exactly as it does now. These are private constants on the partial class, not parameters. The builders are registered as parameterless delegates, except for the theme number, and I do not want to change the signatures of Theme, Fader or TopBar. The Home builder calls TopBar and Fader unqualified, so it is probably part of the same partial class and could read the constants too. I leave it as it is.

I considered making the theme count a parameter of Register instead. But Register has one caller, `Scenes.Register()` with no arguments. The hue formula inside Theme would also need that count, and Theme has no way to get it except through another capture. A constant shared by Register and Theme keeps the two in step with no plumbing. I also considered computing the hue divisor from `spawner.skinSet.Length`. That only covers half of the product, since the theme count still has to come from somewhere. So the divisor is `ThemeCount * SkinsPerTheme`, and the skin array is created with `SkinsPerTheme` entries. The loop keeps iterating over `spawner.skinSet.Length`, which now equals that constant.

The Register comment about the captured loop variable currently says every builder would run Theme(8). With the loop bound named, that becomes Theme(ThemeCount). The summary of Register names Theme0 to Theme7, and the summary of Theme says themeId runs 0 to 7 over "the three skin sets". Both become wrong as soon as the counts are settable, so I reword them in terms of the constants.

The hue comment walks through an example: theme 2, skin 1 gives 7/24 ≈ 0.29, a block color of about (0.55, 0.75, 0.6) and a road color of (0.29, 0.3, 0.5). Under the new formula the same inputs give (2 × 3 + 1) / (float)(8 × 3) = 7/24. The example still holds, but it now has to say it assumes eight themes of three skins. I also state the property the formula guarantees. The largest n is ThemeCount × SkinsPerTheme − 1, so every hue is below 1 whatever the counts are.

For the ball gradients, the step divisor becomes `BallGradientCount - 1`. That has an edge case the literal never had. With a count of 1 the divisor would be 0, and `0 / 0f` is NaN, which Color.Lerp would turn into a NaN color. I store the divisor as `Mathf.Max(1, BallGradientCount - 1)` in a float once, before the loop. For a single gradient, t is then 0 and it takes the start color. For twelve it is 11, exactly as today, so i = 5 still gives t ≈ 0.455 and about (0.64, 0.39, 0.56). Mathf comes from UnityEngine, which the class already imports, so nothing new is needed. The comment above the block names the count rather than "Twelve", and it notes the single-gradient case.

The two star arrays in Theme and the loop that fills them use StarCount. The existing comment about stars[i] and effects[i] being paired by index stays true. The game-over screen's array and its one-line loop also use StarCount, with a short remark that it matches the play scene's star manager. That is the real reason for sharing the constant. The ground loop uses GroundCount. Its comment currently says "Three grounds laid along z at 0, L and 2L". I reword it to GroundCount grounds at i × L, which describes the same positions for i = 0, 1 and 2.

Some numbers stay literal on purpose. Ground depth, offsets, the 4×4 textures and the collider sizes are not counts that anything else must agree with. Parsing achievement goals from names has nothing to do with these counts either. The file's opening comment lists "Theme0-7". That is still accurate for the default and describes what the scenes hold, so I leave it.

For today's values nothing observable changes. Register still fills the keys Init, Home and Theme0 through Theme7, each theme delegate capturing its own copy. SceneManager.builders gets the same eight theme keys. Every skin hue, ground position, star count and gradient color matches the current ones to the bit. This holds because 24f and (float)(8 × 3) are the same float, and 11f and the float converted from Mathf.Max(1, 11) are too.

A test should pin exactly that. After Register, the builders dictionary should hold Theme0 through Theme7 and no Theme8. Building Theme(2) should give a skin 1 road color with red 7/24. Init should give twelve gradients whose last end key is (0.2, 0.5, 1). Both the StarManager and the GameCompletedUI should hold three stars. A second check belongs with anyone who changes a count. With ThemeCount raised to 9, every skin of Theme8 should have a hue below 1. With BallGradientCount at 1, the single gradient should end in (1, 0.3, 0.2) rather than NaN.

@@ -8,18 +8,30 @@
 
 static partial class Scenes
 {
+    // How many theme scenes are registered (Theme0 up to Theme{ThemeCount - 1}) and how many skin
+    // sets each holds; together they fix the spacing of the skin hues.
+    const int ThemeCount = 8;
+    const int SkinsPerTheme = 3;
+    // Stars a level can give: the star manager and the game-over screen both hold this many.
+    const int StarCount = 3;
+    // Ground blocks the spawner lays along z.
+    const int GroundCount = 3;
+    // Gradients in CoreData.ballGradient.
+    const int BallGradientCount = 12;
+
     /// <summary>
-    /// Maps each scene name to the method that builds it; Theme0 to Theme7 share one builder that
-    /// takes the theme number.
+    /// Maps each scene name to the method that builds it; Theme0 to Theme{ThemeCount - 1} share
+    /// one builder that takes the theme number.
     /// </summary>
     public static void Register()
     {
         SceneManager.builders["Init"] = Init;
         SceneManager.builders["Home"] = Home;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < ThemeCount; i++)
         {
             // A copy per pass is needed because the lambda captures a variable: a for loop has one
-            // shared i, so without theme every builder would run Theme(8) once the loop ends.
+            // shared i, so without theme every builder would run Theme(ThemeCount) once the loop
+            // ends.
             int theme = i;
             SceneManager.builders["Theme" + i] = () => Theme(theme);
         }
@@ -60,12 +72,15 @@
         {
             if (type != AchievementType.NONE) coreData.achievementList.Add(new AchievementObj { type = type, value = AchievementValue(type) });
         }
-        // Twelve gradients from white to a color stepped by t = i/11, from (1, 0.3, 0.2) at i = 0
-        // to (0.2, 0.5, 1) at i = 11; i = 5 gives t ≈ 0.455 and about (0.64, 0.39, 0.56).
-        coreData.ballGradient = new Gradient[12];
+        // BallGradientCount gradients from white to a color stepped by t = i/(BallGradientCount - 1),
+        // from (1, 0.3, 0.2) at the first to (0.2, 0.5, 1) at the last; with 12, i = 5 gives
+        // t ≈ 0.455 and about (0.64, 0.39, 0.56). A single gradient takes t = 0 rather than
+        // dividing by zero.
+        coreData.ballGradient = new Gradient[BallGradientCount];
+        float lastGradient = Mathf.Max(1, BallGradientCount - 1);
         for (int i = 0; i < coreData.ballGradient.Length; i++)
         {
-            Color c = Color.Lerp(new Color(1, 0.3f, 0.2f), new Color(0.2f, 0.5f, 1), i / 11f);
+            Color c = Color.Lerp(new Color(1, 0.3f, 0.2f), new Color(0.2f, 0.5f, 1), i / lastGradient);
             coreData.ballGradient[i] = new Gradient { colorKeys = new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(c, 1) } };
         }
 
@@ -114,8 +129,8 @@
     }
 
     /// <summary>
-    /// Builds a play scene; themeId (0 to 7) changes only the hues of the three skin sets, so the
-    /// theme scenes differ in colors alone.
+    /// Builds a play scene; themeId (0 to ThemeCount - 1) changes only the hues of the
+    /// SkinsPerTheme skin sets, so the theme scenes differ in colors alone.
     /// </summary>
     static void Theme(int themeId)
     {
@@ -149,11 +164,11 @@
 
         GameItems items = Obj("GameItems").AddComponent<GameItems>();
         items.starManager = Obj("Stars", items.transform, false).AddComponent<StarManager>();
-        items.starManager.stars = new GameObject[3];
-        items.starManager.effects = new ParticleSystem[3];
+        items.starManager.stars = new GameObject[StarCount];
+        items.starManager.effects = new ParticleSystem[StarCount];
         // stars[i] and effects[i] are built in the same pass, so the two arrays are paired by
         // index.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < StarCount; i++)
         {
             items.starManager.stars[i] = Obj("Star" + i, items.starManager.transform, new Vector3(0, 1, 0));
             items.starManager.effects[i] = Add<ParticleSystem>("Effect" + i, items.starManager.transform, false);
@@ -179,15 +194,16 @@
         GameObject background = UI("Background", canvas.transform);
         Spawner spawner = Obj("Spawner").AddComponent<Spawner>();
         spawner.followCamera = camera;
-        spawner.skinSet = new SkinSet[3];
+        spawner.skinSet = new SkinSet[SkinsPerTheme];
         // An empty array rather than null, so reading its Length gives 0.
         spawner.colorSub = new Color[0];
         for (int i = 0; i < spawner.skinSet.Length; i++)
         {
-            // Spreads the 24 theme-skin pairs over hue = n/24 for n = 3*themeId + i, from 0 to
-            // 23/24; e.g. theme 2, skin 1 gives 7/24 ≈ 0.29, a block color of about (0.55, 0.75,
-            // 0.6) and a road color of (0.29, 0.3, 0.5).
-            float hue = (themeId * 3 + i) / 24f;
+            // Spreads the ThemeCount * SkinsPerTheme theme-skin pairs over hue = n/(ThemeCount *
+            // SkinsPerTheme) for n = SkinsPerTheme*themeId + i, so every hue stays below 1 however
+            // many themes there are; with 8 themes of 3 skins, theme 2, skin 1 gives 7/24 ≈ 0.29,
+            // a block color of about (0.55, 0.75, 0.6) and a road color of (0.29, 0.3, 0.5).
+            float hue = (themeId * SkinsPerTheme + i) / (float)(ThemeCount * SkinsPerTheme);
             spawner.skinSet[i] = new SkinSet
             {
                 bg = Img("Background" + i, background.transform),
@@ -200,10 +216,11 @@
             };
         }
         spawner.groundParts = new List<MeshRenderer>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Three grounds laid along z at 0, L and 2L for L = Spawner.groundPathLength, each L
-            // deep and at y = -10, with their renderers kept in that order in groundParts.
+        for (int i = 0; i < GroundCount; i++)
+        {
+            // GroundCount grounds laid along z at i * L for L = Spawner.groundPathLength (0, L, 2L
+            // and so on), each L deep and at y = -10, with their renderers kept in that order in
+            // groundParts.
             GameObject ground = Obj("Ground" + i, spawner.transform, new Vector3(0, -10, i * Spawner.groundPathLength));
             ground.tag = "Ground";
             Box(ground, new Vector3(10, 1, Spawner.groundPathLength));
@@ -256,8 +273,9 @@
         screen.scoreText = Label("Score", screen.transform);
         screen.bestText = Label("Best", screen.transform);
         screen.diamondText = Label("Diamonds", screen.transform);
-        screen.stars = new GameObject[3];
-        for (int i = 0; i < 3; i++) screen.stars[i] = Label("Star" + i, screen.transform, "*").gameObject;
+        // As many star labels as the play scene's star manager has stars.
+        screen.stars = new GameObject[StarCount];
+        for (int i = 0; i < StarCount; i++) screen.stars[i] = Label("Star" + i, screen.transform, "*").gameObject;
         Localized("Text", Btn("Replay", screen.transform, screen, "Replay").transform, "REPLAY");
         Localized("Text", Btn("Home", screen.transform, screen, "Home").transform, "HOME");
         // These two go through PopupBtn, which is given only a name, not the screen and a handler
